Creating shop income check bills for several dates should be safe to interrupt and retry. Today, if one day fails partway through, the earlier days are already written, but the window still works from the latest bill date it read on opening. Pressing add again can therefore create those days a second time. An end date before the begin date closes the window with nothing created.

No date may get a second bill, and a reversed range must be refused. The confirmation should state the dates. An interrupted run should say what was and was not created, and leave the window open on the remaining dates.

The confirm callback does three things in a row today: it calls CreateNewIncomeCheckBill, returns to the parent window and closes. CreateNewIncomeCheckBill is a plain loop over span.Days that builds an IncomeCheckHelper and calls InsertCheckBill for each date. It returns nothing, so the callback has no idea how far the loop got. It only knows whether the loop finished or threw.

The trouble starts when it throws in the middle. Each InsertCheckBill call stands on its own in the loop, and nothing there wraps the whole range, so days before the failing one probably stay written. The callback is abandoned before the close, so the window stays on screen with the same begin and end dates. MaxDateStr also still holds what was read on load.

A concrete case: the latest bill is the 10th, the user picks the 11th to the 13th, and InsertCheckBill throws on the 12th. The 11th now has a bill, but MaxDateStr still says the 10th. The user presses add again with the range untouched. The continuity rule wants a begin date one day after MaxDateStr, finds the 11th, and is satisfied. The loop starts over at the 11th and asks for a second bill for that day.

The same staleness appears with no failure at all. Two people can open the window while the latest bill is the 10th, and both are offered the 11th. The first one finishes, and the second one's window still believes in the 10th. Nothing in the present loop looks at the table before inserting, so unless InsertCheckBill has its own guard, which still has to be checked, the day ends up with two bills.

There is a quieter fault in the same area. If the end lies before the begin, say begin on the 11th and end on the 9th, span is minus one day. The loop body never runs, and the callback then closes the window exactly as it does after a real success. The user walks away believing that bills exist.

My first step is to re-read the latest date in AddCheckBill, just before the continuity rule uses it. That makes the rule judge the table as it is now. It covers both a retry after a failure and bills that someone else added before the button was pressed. The reversed-range refusal goes directly before it, because a range without any day has nothing to be continuous with.

That is not sufficient alone, since the confirmation prompt can stay open for any length of time. So the loop also asks IsExistCheckBillDate about each date right before inserting it. That method already asks the right question of the right table, and using it is better than writing another query. A small window between the query and the insert remains. Closing it completely would take a constraint in the database, which does not belong in this plug-in.

IsExistCheckBillDate does need one adjustment for a single-day question. It uses Between with both ends formatted as yyyy/MM/dd, so asking about one day matches only a value at midnight. If a FBusDate carries a time of day, the bill is missed. I make the upper bound the following day, exclusive. For the 11th, a bill at 14:30 falls outside the present condition and inside the new one, while a bill on the 12th at midnight stays out.

I considered wrapping the whole range in one transaction so that a failure undoes everything. I don't choose it, because I don't know how InsertCheckBill manages its own writes, and nesting around it could behave badly. Days are also independent units: a good bill for the 11th is no reason to throw work away because the 12th has a problem. Keeping finished days and resuming after them fits the day-by-day loop.

Skipping a date that already has a bill and carrying on is the other tempting option. I prefer to stop. A bill that appears after the range passed its check means someone else is working on the same dates, and racing them through the rest helps nobody. The user gets told and decides again from a fresh starting point.

So the loop gives back a small result holding the dates it created and, when it stops, the date and the reason. The reason is either that a bill exists already or the message of the exception. Catching the exception means the platform no longer receives it, so its stack trace is not passed on from here. I accept that because the user gets the failing date and the original message together. The close and return to the parent happen only if no stop date is set, so a complete run ends as it does now.

After a stop, the window shows the outcome, reads the latest date again and moves the begin date to the day after it. In the example the message names the 12th as the day that failed, the 11th as created, and the 12th to the 13th as not created. The form then offers the 12th to the 13th. If another user has already covered the 11th to the 13th, the begin becomes the 14th, and the end is pulled up to the 14th so that the form never proposes a reversed range. If the table is still empty, the chosen range is left alone.

The confirmation also gets a line with the first and last date. The payment categories listed there tell the user nothing about which days are about to be written, and after a resumed run the range differs from the one picked originally. One assumption remains to be verified: that InsertCheckBill leaves no row behind for a day on which it throws. If it did, the latest date would include the failed day and the form would move past it, though the message would still name that day.

Tests should pin the failure on the 12th: one bill for the 11th, the window still open, the range at the 12th to the 13th, and a second attempt that never touches the 11th. Others should cover a bill for the 11th appearing while the prompt is open, which must stop the run with nothing created, and a begin on the 11th with an end on the 9th, which must be refused before any prompt. A clean run from the 11th to the 13th should create three bills and close the window.

@@ -4,7 +4,9 @@
  * yesterday when no bill exists. The add button runs AddCheckBill, which checks the range against
  * that stored date and today, lists the configured payment methods by settle category, and asks
  * for confirmation. Only a Yes answer calls CreateNewIncomeCheckBill, which inserts bills day by
- * day through IncomeCheckHelper before the window returns to its parent and closes.
+ * day through IncomeCheckHelper and stops at the first day that fails or already has a bill. The
+ * window returns to its parent and closes only after a complete run; otherwise it reports what was
+ * created and proposes the dates that are left.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -15,6 +17,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.Core.MFG.EntityHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -26,10 +29,32 @@
     public class CreateShopIncomeCheckBill : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Latest FBusDate read on load, or empty when there are no bills; AddCheckBill uses it to
-        /// require the new range to start on the following day.
+        /// Latest FBusDate, or empty when there are no bills. It is read on load, before each range
+        /// check and after a run that stops early; AddCheckBill uses it to require the new range to
+        /// start on the following day.
         /// </summary>
         string MaxDateStr;
+
+        /// <summary>
+        /// 一次创建对账单的执行结果
+        /// </summary>
+        private class CheckBillResult
+        {
+            /// <summary>
+            /// 本次已创建对账单的日期
+            /// </summary>
+            public readonly List<DateTime> CreatedDates = new List<DateTime>();
+
+            /// <summary>
+            /// 中断日期，全部创建成功时为空
+            /// </summary>
+            public DateTime? StopDate;
+
+            /// <summary>
+            /// 中断原因
+            /// </summary>
+            public string StopReason;
+        }
 
         /// <summary>
         /// 窗体创建阶段触发，用于对界面进行初始化
@@ -110,6 +135,17 @@
                 return;
             }
 
+            // An end before the begin covers no day at all, so it is refused instead of closing the
+            // window with nothing created.
+            if (FEndDate < FBeginDate)
+            {
+                View.ShowMessage("结束日期不能早于开始日期！");
+                return;
+            }
+
+            // Bills may have been added since the window loaded, by a run that stopped early or by
+            // another user, so the latest date is read again.
+            MaxDateStr = GetMaxCheckDate();
             if(!string.IsNullOrEmpty(MaxDateStr))
             {
                 // With a latest bill on the 10th, the begin date must be the 11th, so gaps and
@@ -135,17 +171,75 @@
             incomeTypeStrs.AppendFormat("支付宝类别：{0}\n", GetIncomeTypesStr(result, 110));
             incomeTypeStrs.AppendFormat("银行类别：{0}\n", GetIncomeTypesStr(result, 113));       
 
+            incomeTypeStrs.AppendFormat("\n本次将创建 {0} 至 {1} 的对账单。\n",
+                FBeginDate.ToString("yyyy/MM/dd"), FEndDate.ToString("yyyy/MM/dd"));
+
             // The dates are captured by this callback, and nothing is written unless the user
             // answers Yes.
             View.ShowMessage(incomeTypeStrs.ToString(), MessageBoxOptions.YesNo, answer =>
             {
                 if (answer == MessageBoxResult.Yes)
                 {
-                    CreateNewIncomeCheckBill(FBeginDate, FEndDate);
-                    this.View.ReturnToParentWindow("");
-                    this.View.Close();
+                    CreateAndReport(FBeginDate, FEndDate);
                 }
             }, "");
+        }
+
+        /// <summary>
+        /// 创建对账单，全部成功则关闭窗口，否则提示结果并保留窗口
+        /// </summary>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        private void CreateAndReport(DateTime beginDate, DateTime endDate)
+        {
+            CheckBillResult result = CreateNewIncomeCheckBill(beginDate, endDate);
+            if (result.StopDate == null)
+            {
+                this.View.ReturnToParentWindow("");
+                this.View.Close();
+                return;
+            }
+            View.ShowMessage(GetStopMessage(result, endDate));
+            ProposeRemainingRange(endDate);
+        }
+
+        /// <summary>
+        /// 中断后将日期范围调整为尚未对账的日期
+        /// </summary>
+        /// <param name="endDate"></param>
+        private void ProposeRemainingRange(DateTime endDate)
+        {
+            MaxDateStr = GetMaxCheckDate();
+            // Still no bill at all, so the chosen range can be tried again as it is.
+            if (string.IsNullOrEmpty(MaxDateStr))
+            {
+                return;
+            }
+            DateTime nextDate = Convert.ToDateTime(MaxDateStr).Date.AddDays(1);
+            Model.SetValue("FBeginDate", nextDate);
+            // Another user may already have passed the chosen end, so the end never falls before
+            // the new begin.
+            Model.SetValue("FEndDate", endDate < nextDate ? nextDate : endDate);
+        }
+
+        /// <summary>
+        /// 拼接中断提示信息
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private string GetStopMessage(CheckBillResult result, DateTime endDate)
+        {
+            string stopDateStr = result.StopDate.Value.ToString("yyyy/MM/dd");
+            string createdStr = result.CreatedDates.Count == 0
+                ? "无"
+                : string.Join("，", result.CreatedDates.Select(d => d.ToString("yyyy/MM/dd")));
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} 的对账单未能创建：{1}\n", stopDateStr, result.StopReason);
+            message.AppendFormat("本次已创建：{0}\n", createdStr);
+            message.AppendFormat("本次未创建：{0} 至 {1}\n", stopDateStr, endDate.ToString("yyyy/MM/dd"));
+            return message.ToString();
         }
 
         /// <summary>
@@ -186,8 +280,10 @@
         /// <param name="endDate"></param>
         private bool IsExistCheckBillDate(DateTime beginDate,DateTime endDate)
         {
+            // The upper bound is the day after the end and is excluded, so a bill stored with a
+            // time of day on the last date still counts.
             string sqlStr = string.Format(@"select Count(*) from POS_BILL_IncomeChk
-            where FBusDate Between '{0}' and '{1}'", beginDate.ToString("yyyy/MM/dd"), endDate.ToString("yyyy/MM/dd"));
+            where FBusDate >= '{0}' and FBusDate < '{1}'", beginDate.ToString("yyyy/MM/dd"), endDate.AddDays(1).ToString("yyyy/MM/dd"));
             var result = DBUtils.ExecuteScalar<int>(Context, sqlStr, 0);
             if(result > 0)
             {
@@ -212,19 +308,40 @@
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
-        private void CreateNewIncomeCheckBill(DateTime beginDate,DateTime endDate)
+        /// <returns>已创建的日期，以及中断时的日期和原因</returns>
+        private CheckBillResult CreateNewIncomeCheckBill(DateTime beginDate,DateTime endDate)
         {          
             TimeSpan span = endDate.AddDays(1) - beginDate;           
 
+            CheckBillResult result = new CheckBillResult();
             // Inserts one bill per day with both ends included: the 1st to the 3rd gives a span of
-            // 3 and inserts the 1st, 2nd and 3rd.
+            // 3 and inserts the 1st, 2nd and 3rd. The run stops at the first day that cannot be
+            // created, so the created days never have a gap.
             for(int i = 0; i< span.Days; i++)
             {
                 DateTime fBusDate = beginDate.AddDays(i);
-                IncomeCheckHelper checkHelper = new IncomeCheckHelper(Context,true);
-                checkHelper.InsertCheckBill(fBusDate);
-
-            }
+                try
+                {
+                    // The confirmation can stay open for long, so each day is checked right before
+                    // its bill is inserted.
+                    if (IsExistCheckBillDate(fBusDate, fBusDate))
+                    {
+                        result.StopDate = fBusDate;
+                        result.StopReason = "该日期已存在对账单！";
+                        break;
+                    }
+                    IncomeCheckHelper checkHelper = new IncomeCheckHelper(Context,true);
+                    checkHelper.InsertCheckBill(fBusDate);
+                    result.CreatedDates.Add(fBusDate);
+                }
+                catch (Exception ex)
+                {
+                    result.StopDate = fBusDate;
+                    result.StopReason = ex.Message;
+                    break;
+                }
+            }
+            return result;
         }
     }
 }
